The holiday look of a city scene is chosen once, when the scene loads, from the server time. A player who enters before 18:00 and stays keeps the daytime fog, decorations and lightmaps all evening, while someone who enters a few minutes later sees night. The same happens at 07:00 the other way round. The look should follow the server clock for as long as the player stays in the city, in both directions, and the daytime sky should return in the morning. The day and night hours and what is shown at load stay as they are.

The holiday look is decided in switchHolidayScene. It turns the holiday object on, asks UT_TimeSystem.ServerTimeToDate() for the time, and turns the hour into a local is_night. That local disappears when the method returns, so nothing remembers which look is showing. The header comment says as much: decorations, fog and lightmaps are picked once at load.

Update runs every frame, but before it reaches UpdateAudio() the only holiday work near it is the MN_Holiday_GiftInfo broadcast. That concerns whether the holiday is open, not the time of day. The cause is therefore simple: the clock is read in one place, at one moment, and nobody reads it again. A city is a place where players probably idle for long stretches, so crossing a boundary while inside is an ordinary case.

Take ZQ4 entered at 17:55 server time. The hour is 17, which is neither at least 18 nor at most 6, so is_night stays false and the day look goes up. At 18:05 the same test would give true, but it never runs, and the scene keeps its day look until it is loaded again. With the new lines the load records m_nHolidayLevel and leaves m_bHolidayNight false. The first check after 18:00 gets true, sees that it differs, and applies night.

The other direction needs more care. Enter ZQ4 at 06:30 and the hour is 6, so night is right, and night on that scene clears the skybox. At 07:00 the hour is 7 and the answer becomes day. Today nothing happens at that moment. If I merely ran the old selection again, the day branch would swap the two objects back but leave the sky empty, because a one-time choice never had to undo anything.

So I keep the skybox in m_kDaySkybox, and I take it before the first look is applied. Taking it later, for example just before a change, would store null for the player who entered at 06:30. The day branch then puts it back, only for ZQ4, which mirrors the one scene where night removes it. On a daytime load this assigns the skybox that is already there, so what the player sees at load does not change.

I considered calling switchHolidayScene again from Update whenever the hour changes, which would be shorter. It also repeats the decision about whether this scene has a holiday look at all, and it would capture the skybox a second time, possibly after night has cleared it. I prefer to leave that method as the decision made at load and move the visible part into ApplyHolidayLook, which takes the level and is_night and can safely run more than once.

The time rule moves into IsHolidayNight so that load and later checks cannot drift apart. The comparison is the same one: hour at least 18, or hour at most 6. That keeps 06:59 as night and 07:00 as day, and 17:59 as day with 18:00 as night. Reading the hour through the same UT_TimeSystem call also means that the device clock plays no part, so two players in the same city should agree.

For the trigger I compare the current answer with the look applied last rather than compute the time left until the next boundary and wait for it. A countdown would have to be corrected if the server clock is resynchronised, and it could overshoot when the app has been in the background. A comparison just gives the right answer at the next check. If the clock is moved back across 18:00, the day look returns, which is also correct.

The check need not run every frame. HOLIDAY_CHECK_INTERVAL is one second, so a change shows up at most about a second after the boundary, which nobody will notice. Between checks the cost is one integer test and one float comparison. In a scene with no holiday look m_nHolidayLevel stays at -1 and the method returns on that first test, so the clock is never read there.

m_bHolidayNight is recorded at the very top of ApplyHolidayLook, before any object or texture is touched. This matters when something in the rest of the method cannot be completed, such as an early return or a missing texture. If the flag were set at the end, every later check would still see a difference and try again each second, repeating any load and any log output. Recorded first, an incomplete look is attempted once per change.

A live swap has a memory side that a load does not have. The lightmaps of the outgoing look lose their user while the scene goes on, and Unity normally clears such assets only when a scene is loaded or when asked. I ask with Resources.UnloadUnusedAssets() right after a change. It costs something, but it runs at most around the two boundaries of a day, beside texture loads that already cost more. It is not called at load, so entering a city is no slower.

I leave one limit in place on purpose. Whether the holiday scene is in use is settled at load, and a feature that opens or closes while the player stands in the city does not change the look. That is a separate question from the time of day, and mixing the two would make the result hard to predict. The summary on UpdateHolidayScene says so, to spare the next reader the guess.

The public surface does not move. CityPlayer reads City.s_bUseHighQualityShadows, and nothing here touches shadows or that static. The inspector fields keep their names, so placed scenes keep their references, and the new fields are private. The header comment has to change, because picked once at load stops being true; it now names both boundaries and says that Update does the later swap.

A test should drive the server time and watch one loaded scene. Load ZQ4 at 17:59, move to 18:00, and expect the night object active and the skybox null after the next check. Then move to 07:00 and expect the day object and the very skybox the scene came with. The same should hold when the load itself happens at 06:30, since that is where a late capture would fail. Two checks within the same period should apply nothing, and a scene without a holiday look should stay untouched across both hours.

@@ -7,7 +7,8 @@
  * views one at a time, taking turns through m_bAdding, m_bRemoving and m_bTurnToAdd. A change in
  * the holiday open state is broadcast as MN_Holiday_GiftInfo; CityGiftBox answers with
  * MN_Holiday_GiftInfoCity, which reloads NPCs here through RefreshNPC. Holiday decorations, fog
- * and lightmaps are picked once at load, by server-time day or night.
+ * and lightmaps are picked at load by server-time day or night, and Update swaps them again when
+ * the server clock crosses 07:00 or 18:00 while the scene stays loaded.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,25 @@
     private bool m_bAdding = false;
     private bool m_bRemoving = false;
     private bool m_bTurnToAdd = false;
+
+    /// <summary>
+    /// Seconds between two looks at the server clock in UpdateHolidayScene.
+    /// </summary>
+    private const float HOLIDAY_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Level whose holiday look is in use; -1 means that this scene has none, and then the clock
+    /// is not watched.
+    /// </summary>
+    private int m_nHolidayLevel = -1;
+    /// <summary>
+    /// Whether the look applied last was the night one.
+    /// </summary>
+    private bool m_bHolidayNight = false;
+    private float m_fNextHolidayCheck = 0.0f;
+    /// <summary>
+    /// Skybox the scene was loaded with; the day look on ZQ4 puts it back after a night.
+    /// </summary>
+    private Material m_kDaySkybox = null;
     
     private void Awake()
     {
@@ -183,6 +203,7 @@
             MessageHelper.Broadcast(MessageName.MN_Holiday_GiftInfo);
         }
 
+        UpdateHolidayScene();
         UpdateAudio();
 	}
 	
@@ -518,14 +539,29 @@
 
         setObjectActive(m_kHolidayObject, true);
 
+        // Taken before the first look is applied, because night on ZQ4 clears the skybox.
+        m_kDaySkybox = RenderSettings.skybox;
+        m_nHolidayLevel = level;
+        ApplyHolidayLook(level, IsHolidayNight());
+    }
+
+    /// <summary>
+    /// Night runs from 18:00 through 06:59 server time: 06:30 counts as night, 07:00 as day.
+    /// </summary>
+    private bool IsHolidayNight()
+    {
         DateTime nowTime = UT_TimeSystem.ServerTimeToDate();
-        bool is_night = false;
-        // Night runs from 18:00 through 06:59 server time: 06:30 counts as night, 07:00 as day.
-        if (nowTime.Hour >= 18 || 
-            nowTime.Hour <= 6)
-        {
-            is_night = true;
-        }
+        return nowTime.Hour >= 18 || nowTime.Hour <= 6;
+    }
+
+    /// <summary>
+    /// Sets fog, skybox, day or night objects and lightmaps of a holiday scene. It runs at load and
+    /// again on each day or night change, so each look has to undo what the other one did.
+    /// </summary>
+    private void ApplyHolidayLook(int level, bool is_night)
+    {
+        // Recorded first, so that a look that cannot be completed is not retried at every check.
+        m_bHolidayNight = is_night;
 
         Color[] color_array = {
             new Color(  73 / 255.0f,  91 / 255.0f, 154 / 255.0f),
@@ -560,6 +596,10 @@
         {
             setObjectActive(m_kHolidayDayObject, true);
             setObjectActive(m_kHolidayNightObject, false);
+            if (level == (int)CSVScene.enumScene.ZQ4)
+            {
+                RenderSettings.skybox = m_kDaySkybox; // bring back the sky that night mode turned off
+            }
         }
 
         string[] day_lightmap_array = {
@@ -596,6 +636,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies the other look once the server clock has crossed 07:00 or 18:00 since the last one
+    /// was applied. Whether the scene has a holiday look at all is decided at load and is not asked
+    /// again here.
+    /// </summary>
+    private void UpdateHolidayScene()
+    {
+        if (m_nHolidayLevel < 0 || Time.time < m_fNextHolidayCheck)
+        {
+            return;
+        }
+        m_fNextHolidayCheck = Time.time + HOLIDAY_CHECK_INTERVAL;
+
+        bool is_night = IsHolidayNight();
+        if (is_night == m_bHolidayNight)
+        {
+            return;
+        }
+
+        ApplyHolidayLook(m_nHolidayLevel, is_night);
+        // Frees the lightmaps that were just replaced; otherwise they could stay in memory until
+        // the next scene load.
+        Resources.UnloadUnusedAssets();
+    }
+
     private GameObject m_kObjCityAudio = null;
     /// <summary>
     /// Searches for "CityAudio" by name every frame until it is found. From the next frame on, it
